Code that triggers a print-menu selection cannot tell when the chosen action has finished, nor whether it worked. The click handler gives nothing back, failures end in a message box, and some selections, such as PDF or an export entry without the expected prefix, silently do nothing. Code in the desktop that wants to continue after a print, design change, deletion or export needs to be able to wait for the selection and learn whether it completed, did nothing or failed. Clicking a menu entry must behave exactly as it does today, including log entries and error messages.

`Menu_Click` is `async void`. That is the right shape for an event handler, but whoever calls it gets control back at the first real suspension and receives nothing afterwards: no task, no result. An exception inside the `try` is caught, logged and shown, and then the closing log entry is written. For a user looking at the screen that is enough. For code it is not, because the end of a failed action and the end of a successful one look identical from outside.

There is a third ending that is easy to overlook. `PrintType.PDF` goes straight to `break`. `PrintType.Export` only acts when the name has at least five characters and its first five equal the looked-up prefix; anything else passes through. A type that matches no case falls out of the switch altogether. None of these is an error, yet nothing has been produced, so a plain success flag would have to misreport them one way or the other. I want three outcomes: completed, no action and failed.

The simplest way in is to keep `Menu_Click` with its exact signature and let it await a new `RunMenuItemAsync` that holds the present body and returns a `Task<PrintMenuOutcome>`. Changing `Menu_Click` itself to return a task would be shorter, but it is public and presumably attached to menu events as a delegate, where a `void` return is required. An event raised at the end is the other candidate. It would make a caller match a notification to the selection it started, and two overlapping selections would be hard to tell apart. A returned task belongs to exactly one call.

Inside the method I start from `Completed` and lower it where nothing happens, because most branches do act and the quiet ones are few. `PDF`, the unmatched `Export` name and a new `default` case each set `NoAction`. The `catch` sets `Failed` as its first statement, so an exception always overrides whatever was recorded before it. The return comes after the closing log entry, which means a caller that awaits the task resumes only once that entry is written.

The label plugin needs its own care. `LoadPluginAsync` can evidently give back null, since the next statement tests for it, and the variable is typed as `IPluginObject`, so it may also hold some other plugin. Only a `VelrinexPrintProductLabel` can print the label, so right after the load I set `NoAction` when the result is not one. The `is` test is false for null as well, so one condition covers both situations. If a proper label then throws while running, the `catch` still turns the outcome into `Failed`.

Take an `Export` selection named `abc`. It has three characters, so the length test fails, `ExportAsync` is not called, and today the caller learns nothing. Under the new lines the same selection still exports nothing, but the task yields `NoAction`. If the name does carry the prefix and `ExportAsync` throws, the exception is logged and shown as now, and the task yields `Failed`. A `PDF` selection with any name yields `NoAction`.

`Completed` promises only that the action ended without an exception reaching this method. If a user cancels a dialog inside one of the called methods, or if such a method deals with its own errors, the outcome is probably still `Completed`; that has to be checked in those methods before anyone relies on it for more. The comment on the enum value is worded accordingly. The desktop control creates the manager through its constructor, which I leave alone, so that code is unaffected.

Tests should pin the quiet endings first: `PDF`, an undefined type value, and `Export` with a short name all give `NoAction` and still write both log entries. Next, an exception in an action gives `Failed` instead of escaping from the task, and a prefixed export that succeeds gives `Completed`. A label load that returns null should give `NoAction`.

@@ -1,6 +1,7 @@
 /*
- * Routes a print-menu selection to print, design, delete or export actions. Menu_Click logs an
- * entry, closes the sending popup menu if there is one, and casts the event's type to PrintType.
+ * Routes a print-menu selection to print, design, delete or export actions. Menu_Click only awaits
+ * RunMenuItemAsync, which logs an entry, closes the sending popup menu if there is one, casts the
+ * event's type to PrintType and finally returns how the selection ended.
  * It then compares the item name against looked-up strings, either whole or as a fixed-length
  * prefix, and passes what remains with a true or false flag to PrintAsync, DesignAsync or
  * DeleteDesign. One prefix instead loads a print-label plugin through the connection, adds it to
@@ -16,14 +17,38 @@
     using System.Threading.Tasks;
     using System.Windows;
 
+    /// <summary>
+    /// How a print-menu selection ended.
+    /// </summary>
+    public enum PrintMenuOutcome
+    {
+        // The selected action ended without an exception.
+        Completed,
+        // The selection led to no print, design, delete or export action.
+        NoAction,
+        // An exception was caught, logged and shown.
+        Failed
+    }
+
     public partial class DesktopPrintManager
     {
         /// <summary>
-        /// This is an async void handler, so every awaited call sits inside the try and failures
-        /// surface through the catch rather than leaving the handler.
+        /// Event handler for the menu. It is async void, so callers that need to wait for the
+        /// action or know its outcome use RunMenuItemAsync.
         /// </summary>
         public async void Menu_Click(object sender, PrintMenuItemEventArgs e)
         {
+            await this.RunMenuItemAsync(sender, e);
+        }
+
+        /// <summary>
+        /// Runs a menu selection and returns how it ended. Every awaited call sits inside the try,
+        /// so a failing action surfaces through the catch and is returned as Failed.
+        /// </summary>
+        public async Task<PrintMenuOutcome> RunMenuItemAsync(object sender, PrintMenuItemEventArgs e)
+        {
+            var outcome = PrintMenuOutcome.Completed;
+
             this.LogInfo(NameLookup.GetString(231414), null, NameLookup.GetString(231490));
 
             try
@@ -63,6 +88,10 @@
 
                             IPluginObject plugin = await this.Connection.LoadPluginAsync(selectedLabel, PluginTypes.PrintLabel);
 
+                            // Without a label plugin there is nothing to print.
+                            if (!(plugin is VelrinexPrintProductLabel))
+                                outcome = PrintMenuOutcome.NoAction;
+
                             if (plugin != null)
                             {
                                 // The 'as' cast yields null when the loaded plugin is of another
@@ -135,6 +164,7 @@
                         break;
 
                     case PrintType.PDF:
+                        outcome = PrintMenuOutcome.NoAction;
                         break;
 
                     case PrintType.Export:
@@ -142,11 +172,18 @@
                         // pass through with no action.
                         if (name.Length >= 5 && name.Substring(0, 5) == NameLookup.GetString(231694))
                             await this.ExportAsync(name.Substring(5, name.Length - 5));
+                        else
+                            outcome = PrintMenuOutcome.NoAction;
+                        break;
+
+                    default:
+                        outcome = PrintMenuOutcome.NoAction;
                         break;
                 }
             }
             catch (Exception ex)
             {
+                outcome = PrintMenuOutcome.Failed;
                 this.LogError(ex, NameLookup.GetString(231490));
                 // The message box text is the exception message placed into
                 // Resources.ExceptionMessageFormat. After the catch, execution continues to the
@@ -156,6 +193,8 @@
 
             // This entry is written after both a completed action and a caught failure.
             this.LogInfo(NameLookup.GetString(231738), null, NameLookup.GetString(231490));
+
+            return outcome;
         }
     }
 }
